GlobalGUI.Initialize reports success even when the UI root prefab does not load, or when the UI comes up without its root component, center anchor or blind. Startup code cannot tell, and scene fades fail later. Initialize should return false in those cases, leaving no half-built UI behind and all three properties null, so that it can be called again. A missing loading screen alone should not count as failure.

CreateDefaultUI ends in an unconditional return true, and Initialize is documented by its bool as something that can fail. When the root prefab does not load, the block that sets GuiRoot and GuiCenterAnchor is skipped, the anchor check after it is false, and the method still answers true. The same happens when the prefab loads but has no UIRoot component or no child at GUICamera/CenterAnchor: the properties come out null and nobody is told. The scene manager calls GuiBlind.FadeOut without a null check, so a missing blind shows up as a null reference far from its cause.

I treat the three public properties as the definition of success, because they are what other code reaches for. If the root object is null there is nothing to attach to or clean up, so the method can return false at once. Everything else is judged by one check at the end, when GuiRoot, GuiCenterAnchor and GuiBlind have all had their chance to be set. Returning false separately at each step would repeat the same cleanup. The loading screen has no property here, so I leave its absence out of the check rather than refuse to start over it.

Returning false alone is not enough. The root has already been passed to DontDestroyOnLoad by then, so a failed attempt would leave a persistent object, and a second attempt would put another beside it. On failure I destroy the root object, which takes its children with it, and null all three properties. I also clear GuiBlind before building, since otherwise a blind from an earlier call could make a later attempt without one look complete.

Take a root prefab that fails to load: uiRootObject is null, and the present code returns true with nothing created, while the new code returns false. Take a root that has its UIRoot but no CenterAnchor: today GuiRoot is set, GuiCenterAnchor is null, the root persists across scenes and the result is true. Afterwards the result is false, the root is destroyed and GuiRoot is null again. When all three parts are present, the result is still true.

The start scene calls Initialize and ignores the result, so it still compiles and behaves the same on success. Stopping or retrying there is a separate decision. One consequence to accept is that a UI lacking only its blind is now torn down instead of limping on. A test should pin down each missing part in turn, checking for false, null properties and no surviving root after the frame ends, since Destroy is deferred. It should also cover a successful call after a failed one, and a missing loading screen still giving true.

@@ -69,14 +69,17 @@
     private bool CreateDefaultUI()
     {
         GameObject uiRootObject = AssetObject.CreateGameObject("GUI/UI Root (2D).prefab");
-        // If the root prefab fails to load, the anchor stays null and nothing else is created, yet
-        // the method still returns true.
-        if (uiRootObject != null)
+        // Without the root prefab there is nothing to attach the other objects to.
+        if (uiRootObject == null)
         {
-            GuiRoot = uiRootObject.GetComponent<UIRoot>();
-            GuiCenterAnchor = uiRootObject.transform.Find("GUICamera/CenterAnchor");
-            UnityEngine.Object.DontDestroyOnLoad(uiRootObject);
+            return false;
         }
+
+        GuiRoot = uiRootObject.GetComponent<UIRoot>();
+        GuiCenterAnchor = uiRootObject.transform.Find("GUICamera/CenterAnchor");
+        // A blind left from an earlier call must not hide that this one has none.
+        GuiBlind = null;
+        UnityEngine.Object.DontDestroyOnLoad(uiRootObject);
 
         if (GuiCenterAnchor != null)
         {
@@ -101,6 +104,19 @@
                 loadingObject.transform.localScale = Vector3.one;
             }
         }
+
+        // Other code relies on all three properties, so a UI that lacks one of them is a failure.
+        // The root survives scene loads, so it is destroyed here together with its children, and a
+        // later Initialize can start from nothing. A missing loading screen is tolerated.
+        if (GuiRoot == null || GuiCenterAnchor == null || GuiBlind == null)
+        {
+            UnityEngine.Object.Destroy(uiRootObject);
+            GuiRoot = null;
+            GuiCenterAnchor = null;
+            GuiBlind = null;
+            return false;
+        }
+
         return true;
     }
 }
